The version window ignores requests that arrive while it is still loading. If hideScene is called in that interval, the window pops up anyway once it has loaded. A client, server or resource version handed to the set methods in the same interval is overwritten by the versions read at that moment. Calls made while the window loads should count: the last show or hide request decides whether it appears, and a version supplied during loading is the one displayed. A plain entry must still show the window with the same texts as today, and each new entry should start afresh.

The scene has an interval that its methods do not account for. _onEnterScene only starts the load of the window and passes setSceneInited as the callback, so between entry and _onSceneInited the scene exists but its window may not be usable. The show, hide and set methods are public and can be called at any point in that interval, yet nothing in the class records that such a call took place.

The hide case is the clearest. _onSceneInited starts with an unconditional showWnd, so whatever hideScene did earlier is undone the moment the window arrives. Depending on when isEntered turns true, hideScene during loading either returns at its guard or calls hideWnd on a window that is not ready. Both paths end the same way: the player sees a window that was just asked to stay away.

The texts have the same flaw. Each set method passes its string straight to the window, and _onSceneInited then writes all three texts again from the client info and the resource core. Suppose setServerVersion("12") runs during loading while serverResVersion is "11" and remoteVersionNum is 305. Under the present lines the window ends up with "Server V11" and "Res V305", and the "12" is gone. Under the new lines it shows "Server V12" and "Res V305", since only the text nobody supplied is filled in from the core.

The cause is that the scene keeps no state of its own and treats the window as the only place a request can live. So I let the scene remember what was asked: whether the window is wanted on screen, and the three display texts, with null meaning that none has been set since entry. A separate flag says whether the window is ready to take calls. _onSceneInited becomes the point where the remembered state meets the window.

I considered leaning on isEntered for readiness, as showScene and hideScene already check it. It answers a different question, though. It belongs to the base class, and it may well turn true as soon as entry begins, before the load has finished. A flag that this class raises at the end of _onSceneInited and lowers in _onQuitScene depends on nothing I would have to assume. showScene still uses isEntered to decide whether to enter, which is what it is good for; hideScene needs only the new flag.

Another option is a queue of delayed calls replayed after the load. That keeps more than is needed, because only the last show or hide and the last value of each text matter. It would also replay a show followed by a hide as a visible flicker. Plain fields give the latest request directly, and the set methods can keep building their strings exactly as they do now, storing the result and forwarding it only when the window is ready.

The reset belongs in _onEnterScene, and it has to come before the load call, because a window that is already cached could invoke the callback at once. Resetting there also settles what happens to calls made before entry: a hide request does not suppress the next entry, and an old version text does not outlive the scene it was meant for. That matches today's outcome, where entry shows the window and reads fresh versions. The settings scene and the login stage both call enterScene directly, so they rely on that default and keep it.

The empty server version needs care. Today, when serverResVersion is null or empty, both the server and the resource text are blank, without the "Server V0" fallback. I keep that rule for texts that nobody supplied. If setServerVersion("12") arrives during loading and the core has no version, the window now shows "Server V12" with a blank resource text, where today both are blank. An explicit setServerVersion with an empty string during loading yields "Server V0", because the caller did ask for something and that is what the method builds.

When the window is not wanted at init time, I call hideWnd rather than merely skipping showWnd. It is the call hideScene already makes on a loaded window, and it avoids assuming that a freshly loaded window starts out invisible. The texts are still written in that case, so a later showScene only has to show it. It still has to be checked that the window accepts text before its first showWnd; today's set methods can already write to a window after hideWnd, so I expect no trouble.

Once the window is ready, the public methods behave as before: showScene shows, hideScene hides, and each set method updates its own text at once. After a quit the flag is down, so a stray set or hide call no longer reaches a discarded window. The class summary and the comment in hideScene also need to describe the new rule, since hideScene now has an effect during loading.

Tests should hold the load callback back and release it by hand. With a hide in between, the window must end hidden; with a hide then a show, visible; with nothing, visible with the default texts. For versions, I would set each of the three alone during loading and confirm the other two still come from the defaults, with and without a server resource version. A last case hides during one entry, quits and enters again, and expects the window to appear.

@@ -1,11 +1,20 @@
 /// <summary>
 /// Shows the client, server and resource versions in the version window as an addition scene. On
 /// entry it loads the window with setSceneInited as its callback, and _onSceneInited shows the
-/// window and fills the three texts. showScene and hideScene toggle the window once the scene is
-/// entered. The three set methods build the display text before passing it to the window.
+/// window and fills the three texts. Show, hide and set calls made while the window loads are
+/// kept and applied there, ahead of the defaults. The three set methods build the display text.
 /// </summary>
 public class WCGPUIAddSceneVersion : _ATWCGBasicAdditionUIScene<WCGPUIAddSceneVersion>
 {
+	// True from the end of _onSceneInited until the scene quits.
+	private bool _m_bWndReady = false;
+	// The last show or hide request since the scene was entered.
+	private bool _m_bShowWanted = true;
+	// The display texts, null while none has been set since the scene was entered.
+	private string _m_sClientText = null;
+	private string _m_sServerText = null;
+	private string _m_sAssetsText = null;
+	
 	public WCGPUIAddSceneVersion() : base()
 	{
 
@@ -14,33 +23,52 @@
 	// come from _AWCGBasicAdditionUIScene
 	protected override void _onEnterScene()
 	{
+		// Reset before loading, as the callback may come at once.
+		_m_bWndReady = false;
+		_m_bShowWanted = true;
+		_m_sClientText = null;
+		_m_sServerText = null;
+		_m_sAssetsText = null;
 		WCGPGUIWndVersion.instance.load(setSceneInited);
 	}
 	
 	// come from _AWCGBasicAdditionUIScene
 	protected override void _onQuitScene()
 	{
+		_m_bWndReady = false;
 		WCGPGUIWndVersion.instance.discard();
 	}
 	
 	// come from _AWCGBasicAdditionUIScene
 	protected override void _onSceneInited()
 	{
-		WCGPGUIWndVersion.instance.showWnd();
+		if(_m_bShowWanted)
+			WCGPGUIWndVersion.instance.showWnd();
+		else
+			WCGPGUIWndVersion.instance.hideWnd();
 		
-		setClientVersion(WCGSingleton<WCGGame>.instance.mainCamera.ClientVersionInfo);
-		// With no server resource version, both texts are set to empty directly, so the "Server
-		// V0" fallback of setServerVersion is not used here.
+		// Only the texts that were not set during loading get their default here.
+		if(_m_sClientText == null)
+			setClientVersion(WCGSingleton<WCGGame>.instance.mainCamera.ClientVersionInfo);
+		// With no server resource version, both defaults are empty, so the "Server V0" fallback
+		// of setServerVersion is not used here.
 		if(string.IsNullOrEmpty(WCGGameResCore.instance.serverResVersion) == true)
 		{
-			WCGPGUIWndVersion.instance.setServerVersion(string.Empty);
-			WCGPGUIWndVersion.instance.setAssetsVersion(string.Empty);
+			_m_sServerText = _m_sServerText ?? string.Empty;
+			_m_sAssetsText = _m_sAssetsText ?? string.Empty;
 		}
 		else
 		{
-			setServerVersion(WCGGameResCore.instance.serverResVersion);
-			setAssetsVersion(WCGGameResCore.instance.remoteVersionNum);
+			if(_m_sServerText == null)
+				setServerVersion(WCGGameResCore.instance.serverResVersion);
+			if(_m_sAssetsText == null)
+				setAssetsVersion(WCGGameResCore.instance.remoteVersionNum);
 		}
+		
+		_m_bWndReady = true;
+		WCGPGUIWndVersion.instance.setClientVersion(_m_sClientText);
+		WCGPGUIWndVersion.instance.setServerVersion(_m_sServerText);
+		WCGPGUIWndVersion.instance.setAssetsVersion(_m_sAssetsText);
 	}
 	
 	/// <summary>
@@ -49,21 +77,25 @@
 	/// </summary>
 	public void showScene()
 	{
+		_m_bShowWanted = true;
 		if (!isEntered)
 		{
 			enterScene();
 			return;
 		}
-		WCGPGUIWndVersion.instance.showWnd();
+		if (_m_bWndReady)
+			WCGPGUIWndVersion.instance.showWnd();
 	}
 	
 	/// <summary>
-	/// Hides the version window and keeps it loaded.
+	/// Hides the version window and keeps it loaded. A window that is still loading stays hidden
+	/// once loaded.
 	/// </summary>
 	public void hideScene()
 	{
-		// Does nothing until the scene has been entered.
-		if (!isEntered)
+		// Entering the scene resets this, so a call before that has no effect.
+		_m_bShowWanted = false;
+		if (!_m_bWndReady)
 		{
 			return;
 		}
@@ -83,14 +115,18 @@
 			                        _clientVersionInfo.buildVersion);
 		}
 		
-		WCGPGUIWndVersion.instance.setClientVersion(_srcStr);
+		_m_sClientText = _srcStr;
+		if(_m_bWndReady)
+			WCGPGUIWndVersion.instance.setClientVersion(_srcStr);
 	}
 	
 	public void setServerVersion(string _serverVersion)
 	{
 		// Null or empty gives "Server V0"; "12" gives "Server V12".
 		string _srcStr = string.IsNullOrEmpty(_serverVersion) ? "Server V0" : "Server V" + _serverVersion;
-		WCGPGUIWndVersion.instance.setServerVersion(_srcStr);
+		_m_sServerText = _srcStr;
+		if(_m_bWndReady)
+			WCGPGUIWndVersion.instance.setServerVersion(_srcStr);
 	}
 	
 	public void setAssetsVersion(long _assetsVersion)
@@ -98,6 +134,8 @@
 		// The number is joined to the text first, so string.Format sees no placeholders and 305
 		// becomes "Res V305".
 		string _srcStr = string.Format("Res V" + _assetsVersion);
-		WCGPGUIWndVersion.instance.setAssetsVersion(_srcStr);
+		_m_sAssetsText = _srcStr;
+		if(_m_bWndReady)
+			WCGPGUIWndVersion.instance.setAssetsVersion(_srcStr);
 	}
 }
